When the server rejects an account, the app signs the user out on its own and drops everything stored about it, including the email address. The person did not ask to leave, yet the sign-in form has nothing to offer and they must retype an address the app knew a moment earlier. Keep that address available after a forced sign-out, also across a restart, until somebody signs in again. Allow it to be dropped on request, since a device may be shared. A sign-out the user chooses must still leave no address behind.

AutoLogoutUserCleanup ends a session the user did not choose to end, and it does so through the same SignOut call that a deliberate exit uses. SignOut passes id 0 and empty strings to SetMyAccount, and its own comment says this removes all stored account data. From then on neither memory nor Settings holds the address. That is right when someone leaves on purpose, but after a rejection the most likely next step is signing in again with the same email, and nothing is left to prefill it with.

The two kinds of sign-out therefore have to differ in one respect, and the place that knows the difference is AutoLogoutUserCleanup. I do not want to make SignOut keep the email in general, because then a deliberate sign-out on a shared device would leave the address behind. I also do not want MyEmail to survive as it is: the email form fills its text from MyEmail, so a guest would suddenly appear there with an address. A separate value, AutoLoggedOutEmail, with its own Settings key, leaves the meaning of MyEmail and accountEmail alone.

The order inside the cleanup matters. The stored text has to be read before SignOut, since afterwards accountEmail is gone. Taking it before also means the value is ready when the view model refreshes right after SignOut. I read the text from Settings because that is already the Base64 form Init expects to decode, so no encoding step is needed and the new key has the same format as accountEmail. Memory is filled by decoding that same text, so the value now and the value after a restart agree.

The value must go away when it stops being useful. The branch of SetMyAccountData that writes the account fields is the natural point, because any account that is saved makes the remembered address obsolete, whether it is the same account or another. Calling ForgetAutoLoggedOutEmail just before the existing Commit means the removal is written together with the new account fields. That branch probably also runs for profile saves, so the method returns early when there is nothing to forget and an ordinary save costs no additional write. Making it public gives a sign-in form a way to drop the address when somebody else holds the device.

Take a signed-in account with id 57 whose accountEmail holds some encoded text E, which decodes to the address M. Under the present lines a rejection runs SignOut, accountEmail is removed, and a restart reads the default empty string, so M is lost. Under the new lines E is first copied to autoLoggedOutEmail and AutoLoggedOutEmail becomes M; SignOut then clears the account as before. A restart decodes E again and gives M. When account 57 or any other id above zero is saved, the property goes back to an empty string and the key is removed.

If the same account 57 signs out by choice, the cleanup is not involved. Saving the account at sign-in has already forgotten any older address, so AutoLoggedOutEmail is empty and stays so. Someone who was already signed in before this exists has no such key, and Init falls back to an empty string just as it does for the account email.

Several failing requests can queue the cleanup more than once. The check on AccountId inside the main-thread block covers this: the second run finds a guest and skips the whole body, so it cannot overwrite M with the now empty stored text. That is why the new call belongs inside that check and not ahead of it. The comment in SignOut needs a small correction too, since after a forced exit one item does remain in Settings.

A test should pin down four things: a forced sign-out leaves the address readable while the account id is 0, running Init again restores it, saving an account with a positive id clears both memory and the key, and a deliberate SignOut from a signed-in session leaves it empty. Running the cleanup twice in a row should also keep the first value. The sign-in form still has to read the property to show the address; that belongs to the view and is a separate step.

@@ -97,6 +97,13 @@
         /// </summary>
         public static bool AutoLoggedOutPopupVisible { get; set; }
 
+        /// <summary>
+        /// Decoded email of the account that the last automatic sign-out ended, so a sign-in form
+        /// can offer it again. Empty after a deliberate sign-out and once any account is saved.
+        /// Settings keeps the Base64 form, as it does for MyEmail.
+        /// </summary>
+        public static string AutoLoggedOutEmail { get; private set; } = "";
+
         public static Account Me { get; set; } = new Account();
 
         /// <summary>
@@ -117,6 +124,8 @@
             // encoded form.
             MyEmail = Encode.Base64Decode(Settings.GetString("accountEmail", ""));
             MyPassword = Settings.GetString("accountPass", "");
+            // Present only when the last session was ended by an automatic sign-out.
+            AutoLoggedOutEmail = Encode.Base64Decode(Settings.GetString("autoLoggedOutEmail", ""));
             Me.Name = Settings.GetString("accountName", "");
             MyPhone = Settings.GetString("accountPhone", "");
             MyState = Settings.GetString("accountState", "");
@@ -238,6 +247,8 @@
                 Settings.Set("accountFlags", flags);
                 Settings.Set("accountPhoto", photo);
                 Settings.Set("accountVerified", verified);
+                // A saved account makes the email of an earlier automatic sign-out obsolete.
+                ForgetAutoLoggedOutEmail();
                 Settings.Commit();
             }
             else if (id == 0)
@@ -355,8 +366,38 @@
         public static void SignOut()
         {
             // Id 0 with empty fields removes all stored account data and, through SetMeId, returns
-            // to the device's guest identity.
+            // to the device's guest identity. Only the email remembered by an automatic sign-out
+            // is left in place.
             SetMyAccount(0, "", "", "", "", "", "", "", 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Copies the stored account email to its own key, which SignOut does not clear. Must run
+        /// before SignOut, while accountEmail is still in Settings.
+        /// </summary>
+        private static void RememberAutoLoggedOutEmail()
+        {
+            var encodedEmail = Settings.GetString("accountEmail", "");
+
+            AutoLoggedOutEmail = Encode.Base64Decode(encodedEmail);
+            Settings.Set("autoLoggedOutEmail", encodedEmail);
+            Settings.Commit();
+        }
+
+        /// <summary>
+        /// Drops the email kept by an automatic sign-out, for example when someone else is using
+        /// the device. Writes nothing when no email is kept.
+        /// </summary>
+        public static void ForgetAutoLoggedOutEmail()
+        {
+            if (string.IsNullOrEmpty(AutoLoggedOutEmail))
+            {
+                return;
+            }
+
+            AutoLoggedOutEmail = "";
+            Settings.Remove("autoLoggedOutEmail");
+            Settings.Commit();
         }
 
         public static void AutoLogoutUserCleanup()
@@ -368,6 +409,8 @@
             {
                 if (AccountId != 0)
                 {
+                    // The user did not choose to leave, so the email is kept for the next sign-in.
+                    RememberAutoLoggedOutEmail();
                     SignOut();
                     UserViewModel.vm.Refresh();
 
